When a PDF is attached to a certificate, a missing or invalid FOLIO shows the FOLIO message but puts the cursor in the ACTA box, so the user starts typing over the wrong value. Also, an ACTA or FOLIO that passes the numeric check but is not a usable whole number, such as one with far too many digits, can end in an unhandled exception instead of the usual message.

Any unusable ACTA or FOLIO should give its existing message, leave the cursor in the box at fault and copy nothing. Valid values must keep producing the same file names.

SavePDFCapture guards the copy with four separate checks: two on textBox2 for ACTA and two on textBox3 for FOLIO. Each pair asks EsNumero whether the text is numeric and then converts it with Convert.ToInt32 to see whether it is above zero. All four branches end with textBox2.Focus(), including the two that complain about FOLIO. That looks like a block copied for the second field, with the message changed and the focus target forgotten.

The effect is easy to follow with ACTA "10" and FOLIO "0". Today the ACTA checks pass, the FOLIO one sees zero, the message asks for the FOLIO, and the cursor lands on the "10" that was already right. A user who types straight away damages a good value, and the ACTA is part of the name the PDF is stored under. With the change the same input shows the same message, but the cursor goes to textBox3, where the correction belongs.

The second weakness lies in the gap between the two questions each pair asks. Being numeric is not the same as fitting in an int. With ACTA "99999999999", EsNumero probably answers yes, since the text is all digits, and Convert.ToInt32 then throws an OverflowException inside the very condition meant to reject bad input. A decimal value would raise a FormatException in the same place if EsNumero lets it through, which I still have to check. Nothing in this method catches either one.

I want one condition per field that covers every way the value can be unusable: not numeric, not convertible to an int, or not above zero. int.TryParse fits because it reads text by the same default rules as Convert.ToInt32 on a string, but reports failure instead of throwing. The three tests are joined with ||, so the comparison with zero only runs once parsing has succeeded, and the compiler can see that the local is assigned after the guard. "99999999999" then falls into the ordinary ACTA message with the focus on textBox2.

I considered dropping EsNumero altogether, since TryParse seems to make it redundant. I keep it because TryParse tolerates surrounding spaces and a leading sign, and EsNumero may be stricter; removing it could quietly accept text that is refused today. Wrapping the conversions in a try/catch would also stop the exception, but it would leave the duplicated branches in place, and those are how the focus mistake got in. Correcting only the focus calls would leave the overflow alone.

Once both values are parsed, there is no reason to convert the text again. The frmImagnesCert construction, the first destination name and the suffixed name in the loop all call Convert.ToInt32 on the same two boxes, so I let them use the checked locals. The numbers that were validated are then exactly the ones that name the file. For ACTA "10" and FOLIO "3" the name still contains A10F3, and a taken name still gets "-1" and onwards. Leading zeros still disappear, because "007" becomes 7 by either route.

The order of the checks stays as it is: ACTA first, then FOLIO, so when both are wrong the user hears about ACTA and lands in textBox2. The message texts stay the same too, even for a number that is too large; "debe cargar el ACTA" is not very precise there, but it points at the right field. The comment above the checks and the summary at the top should now mention the int limit and the focus, because both describe this validation.

A test should pin down the focused box for each failing field: FOLIO empty, "0" and "99999999999" with a valid ACTA should all leave textBox3 active, and the same values in ACTA should leave textBox2 active, with no file copied in any of them. The existing tests already open this form with act 7, so that setup can probably be reused, though the message box has to be dismissed. One valid pair should confirm that the destination name is unchanged, including the suffix when the name is taken.

@@ -2,9 +2,9 @@
  * Handlers on the certificate form that open Chrome at a justice site, attach a chosen PDF to the
  * current certificate, show delete buttons for the focused party or certificate row, and release
  * form components. A chosen PDF goes from the file dialog to SavePDFCapture, which needs positive
- * whole numbers in textBox2 and textBox3 before it builds a destination name from WC_REGISTRO,
- * WC_LIBRO and those two values. The browser is kept in the shared driver field, and Cerrar_Driver
- * is called before that field is replaced.
+ * int values in textBox2 and textBox3, and focuses the box that fails, before it builds a
+ * destination name from WC_REGISTRO, WC_LIBRO and those two values. The browser is kept in the
+ * shared driver field, and Cerrar_Driver is called before that field is replaced.
  */
 using Microsoft.CSharp;
 using System;
@@ -66,43 +66,36 @@
 
         void SavePDFCapture(string Nombre)
         {
-            // ACTA and FOLIO must both be numeric and above zero; otherwise a message is shown and
-            // the method returns before anything is copied.
-            if (!ZalveNo.Clases.Varias.EsNumero(textBox2.Text))
+            int acta;
+            int folio;
+
+            // ACTA and FOLIO must both be whole numbers above zero that fit in an int; otherwise a
+            // message is shown, the focus goes to the box that needs correcting, and the method
+            // returns before anything is copied.
+            if (!ZalveNo.Clases.Varias.EsNumero(textBox2.Text)
+                || !int.TryParse(textBox2.Text, out acta)
+                || acta <= 0)
             {
                 System.Windows.Forms.MessageBox.Show("Antes de digitalizar una imagen debe cargar el ACTA del certificado");
                 textBox2.Focus();
                 return;
             }
 
-            if (Convert.ToInt32(textBox2.Text) <= 0)
+            if (!ZalveNo.Clases.Varias.EsNumero(textBox3.Text)
+                || !int.TryParse(textBox3.Text, out folio)
+                || folio <= 0)
             {
-                System.Windows.Forms.MessageBox.Show("Antes de digitalizar una imagen debe cargar el ACTA del certificado");
-                textBox2.Focus();
+                System.Windows.Forms.MessageBox.Show("Antes de digitalizar una imagen debe cargar el FOLIO del certificado");
+                textBox3.Focus();
                 return;
             }
 
-            if (!ZalveNo.Clases.Varias.EsNumero(textBox3.Text))
-            {
-                System.Windows.Forms.MessageBox.Show("Antes de digitalizar una imagen debe cargar el FOLIO del certificado");
-
-                textBox2.Focus();
-                return;
-            }
-
-            if (Convert.ToInt32(textBox3.Text) <= 0)
-            {
-                System.Windows.Forms.MessageBox.Show("Antes de digitalizar una imagen debe cargar el FOLIO del certificado");
-                textBox2.Focus();
-                return;
-            }
-
-            frmImagnesCert tt = new frmImagnesCert(WC_REGISTRO, WC_LIBRO, Convert.ToInt32(textBox2.Text), Convert.ToInt32(textBox3.Text));
+            frmImagnesCert tt = new frmImagnesCert(WC_REGISTRO, WC_LIBRO, acta, folio);
 
             // For example, WC_REGISTRO 5, WC_LIBRO 2, ACTA 10 and FOLIO 3 give
             // ImagenesActas\R5L2A10F3.pdf beside the executable.
             string PNG = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) +
-               "\\ImagenesActas\\R" + WC_REGISTRO + "L" + WC_LIBRO + "A" + Convert.ToInt32(textBox2.Text) + "F" + Convert.ToInt32(textBox3.Text) + ".pdf";
+               "\\ImagenesActas\\R" + WC_REGISTRO + "L" + WC_LIBRO + "A" + acta + "F" + folio + ".pdf";
 
             int i = 0;
             // If that name is taken, suffixes are tried in order (R5L2A10F3-1.pdf, then -2, and so
@@ -111,7 +104,7 @@
             {
                 i++;
                 PNG = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) +
-                "\\ImagenesActas\\R" + WC_REGISTRO + "L" + WC_LIBRO + "A" + Convert.ToInt32(textBox2.Text) + "F" + Convert.ToInt32(textBox3.Text) + "-" + i + ".pdf";
+                "\\ImagenesActas\\R" + WC_REGISTRO + "L" + WC_LIBRO + "A" + acta + "F" + folio + "-" + i + ".pdf";
             }
 
             // The chosen file is copied, not moved, so the original stays where it was.
